In multiplayer, the playable area is always split at the ship's x. Presses to the left go to player 2 and everything else goes to player 1. There is no way to split the screen top/bottom for a different ship layout, or to give player 1 the left side instead. A press that lands right on or next to the ship always moves someone, so a hesitant tap near the middle can send the wrong player off. The split should be configurable from the inspector: choose the axis, optionally swap the sides, and optionally have a narrow neutral band around the ship where presses move no one. The defaults must behave exactly as today.

Today the player choice for multiplayer lives inline in HandleOnPress. When isMultiplayer is set, the code compares destination.x against ZZCache.ship.transform.position.x. If the press is strictly less, it picks player2. Otherwise it picks player1. It then calls selectedPlayer.MoveTo(destination) with no further conditions. In single player it always picks player1. The rule is hard-wired in three ways: the axis is x, the low side belongs to player 2, and every press moves somebody.

None of the three can be changed without editing the code. I want inspector settings for each, in the same style as the class's public canClick field, but visible. I'm adding three public fields. The first is a split-axis choice that is left/right or top/bottom, defaulting to left/right. The second is a bool that swaps the sides, defaulting to false. The third is a float half-width for a neutral band centred on the ship, defaulting to zero. With all three at their defaults, the selection must match the current comparison exactly.

The axis needs to be a small public enum nested in the class. A bool such as "splitVertically" would also work. An enum reads better in the inspector, though, and leaves room for another layout without renaming a field. Nesting it keeps it out of the global namespace, which other scripts share. I'm not renaming or touching canClick, HandleOnPress or the ZZCache.limitedWindow registration. ZZCamera sets canClick to true, and ZZTouchWindow calls HandleOnPress with a clamped destination. Both keep working unchanged, and the clamped presses go through the same new selection.

I'm moving the selection into its own private method, SelectPlayerFor. It takes the destination and returns the owning player, or null when the press falls inside the neutral band. HandleOnPress keeps its shape: single player still picks player1 directly, and multiplayer asks the helper. The MoveTo call is now guarded by a null check. Putting the rule in a method keeps the already long HandleOnPress readable, and gives one place where the side logic can be read and tested.

Inside the helper, I compute a signed offset from the ship. On the default axis it is destination.x minus the ship's x, and on top/bottom it is destination.y minus the ship's y. A negative offset means the low side, which goes to player2, and everything else goes to player1. With swapSides set, the low/high test is inverted before the player is picked. Using a single signed offset means the band check and the side check work the same on both axes, rather than duplicating the comparison per axis.

I need to be exact about the boundary. The current code sends a press at exactly the ship's x to player1, because the test is strictly less-than. For finite floats, a − b < 0 holds exactly when a < b, since two distinct floats never subtract to zero. So offset < 0 reproduces the old test, including the tie going to player1. With swapSides set, the tie goes to player2. That follows from simply inverting the side, and I'll say so in a comment so it isn't mistaken for a bug.

The band check uses Mathf.Abs(offset) < neutralHalfWidth and runs only when the half-width is positive. A zero half-width therefore never swallows a press. That includes a press exactly on the ship, which keeps the old behaviour intact. Negative values from the inspector would make no sense. The strict comparison already makes them harmless, but I'll still clamp the value to zero in Start, so the field never shows a meaningless negative while the game runs. Start is where the class already reads its other setup values, such as isMultiplayer and asteroidManager.

I deliberately read the three settings on every press rather than caching them in Start. That way a designer can tweak them in the inspector during play and see the effect immediately. It also matches how cheap the check is. isMultiplayer stays read once, as its comment says; changing that is a separate concern, and callers or scenes may rely on it. The helper is only reached when isMultiplayer is true, so single-player presses never touch the new fields.

Some examples, with the ship at x = 0, y = 0. A press at (−1.5, 2) currently goes to player2, because −1.5 < 0. Under the new code with defaults, the offset is −1.5, which is negative, so it's still player2. With swapSides on, the same press goes to player1. With the axis set to top/bottom, the offset is the y difference, 2, so it goes to player1; with swapping too, player2.

A second example covers the band. A press at (0.3, −1) today moves player1, because 0.3 is not less than 0. With neutralHalfWidth at 0.5, the offset 0.3 has an absolute value below 0.5, so the helper returns null and nobody moves. A press at (0.6, −1) lies outside the band and still goes to player1.

The null return has to be handled where it matters, which is the MoveTo call; that is why the call gets a guard. The game-over block after it does not depend on the selected player. It only checks isDown and asteroidManager.gameOverMessageDisplayed, so a press in the band after game over still returns to the main menu. The existing comment says the press that leaves a finished game "also moves a player first". That stops being always true, so I'm extending it to say this doesn't happen inside the neutral band and that the return to the menu happens either way. The inline comment about presses left of the ship's x also goes, because its content now lives in the helper, where it is described per axis. The header comment at the top of the file describes multiplayer as going to "whichever player owns that side of the ship", and it needs a clause about the configurable split.

The other guards in HandleOnPress stay in front of all this. Releases are dropped while onHPMachine is false, then the beginHints and canClick checks run, then the tips panel is hidden on a press. The mainCamera null check still wraps the move. The helper dereferences ZZCache.ship just as the old inline code did, so it adds no new null risk in multiplayer. The zoom handling is untouched; it has nothing to do with who owns a side.

A test should pin down the defaults first. Presses at x < ship.x give player2, and at x ≥ ship.x, including equality, give player1. It should then check that swapSides flips both cases and the tie, and that top/bottom uses y and ignores x. Further cases: with a positive half-width, offsets strictly inside the band return null and offsets at or beyond it return a player. A negative half-width set before Start ends up as zero. Finally, a press in the band after game over should still restore the main menu without calling MoveTo.

@@ -1,6 +1,8 @@
 /*
  * Handles presses in the playable area and sends a world-space destination to player 1. In
- * multiplayer it sends it to whichever player owns that side of the ship. After game over, a press
+ * multiplayer it sends it to whichever player owns that side of the ship; the split is left/right
+ * by default and can be made top/bottom, swapped, or given a neutral band around the ship in
+ * which presses move no one. After game over, a press
  * returns to the main menu. It registers itself in ZZCache, which ZZTouchWindow uses to forward
  * clamped presses. It follows the same ZZCamera zoom events but grows by only a fraction of each
  * step.
@@ -9,6 +11,13 @@
 
 public class ZZTouchWindowLimited : MonoBehaviour
 {
+	// The axis along which the playable area is divided between the players in multiplayer.
+	public enum SplitAxis
+	{
+		LeftRight,
+		TopBottom
+	}
+	
 	private ZZPlayerManager playerManager;
 	private ZZPlayer player1, player2;
 	private Camera mainCamera;
@@ -23,6 +32,17 @@
     
     [HideInInspector]
     public bool canClick;
+    
+    // How the playable area is divided between the players in multiplayer. The default keeps the
+    // left/right split at the ship's x.
+    public SplitAxis multiplayerSplit = SplitAxis.LeftRight;
+    
+    // When set, player 1 takes the left (or lower) side and player 2 the right (or upper) side.
+    public bool swapSides = false;
+    
+    // Half the width, in world units, of a band centred on the ship in which presses move no one.
+    // Zero keeps every press moving a player.
+    public float neutralHalfWidth = 0.0f;
 
 	private void Awake()
     {
@@ -45,6 +65,11 @@
 		isMultiplayer = gameLogic.multiplayer;
 		
         asteroidManager = ZZCache.asteroidManager1;
+		
+		// A negative band width means nothing; treat it as no band.
+		if (neutralHalfWidth < 0.0f) {
+			neutralHalfWidth = 0.0f;
+		}
 	}
 	
 	private void OnDisable()
@@ -122,21 +147,19 @@
             // move player
             ZZPlayer selectedPlayer;
             if (isMultiplayer) {
-                // Presses left of the ship's x go to player 2 and all others to player 1.
-                if (destination.x < ZZCache.ship.transform.position.x) {
-                    selectedPlayer = player2;
-                } else {
-                    selectedPlayer = player1;
-                }
+                selectedPlayer = SelectPlayerFor(destination);
             } else {
                 selectedPlayer = player1;
             }
             
-            selectedPlayer.MoveTo(destination);
+            // A press inside the neutral band moves neither player.
+            if (selectedPlayer != null) {
+                selectedPlayer.MoveTo(destination);
+            }
         }
         
         // This runs after the move, so the press that leaves a finished game also moves a player
-        // first.
+        // first, unless it lands in the neutral band. The return to the menu happens either way.
         if (isDown && asteroidManager != null && asteroidManager.gameOverMessageDisplayed) {
             // Otherwise, quit the game and go back to the main menu (OnGameOver ())
             Destroy(ZZCache.menuManager.gamePanel);
@@ -155,6 +178,32 @@
         }
 	}
 	
+	// Picks the player who owns the side of the ship that the destination lies on, or null when it
+	// lies inside the neutral band.
+	private ZZPlayer SelectPlayerFor(Vector3 destination) {
+		Vector3 shipPosition = ZZCache.ship.transform.position;
+		
+		float offset;
+		if (multiplayerSplit == SplitAxis.TopBottom) {
+			offset = destination.y - shipPosition.y;
+		} else {
+			offset = destination.x - shipPosition.x;
+		}
+		
+		if (neutralHalfWidth > 0.0f && Mathf.Abs(offset) < neutralHalfWidth) {
+			return null;
+		}
+		
+		// Presses below the ship's coordinate go to player 2 and all others, including a press
+		// exactly on it, to player 1. Swapping inverts this, so a press on the ship goes to player 2.
+		bool onLowSide = offset < 0.0f;
+		if (swapSides) {
+			onLowSide = !onLowSide;
+		}
+		
+		return onLowSide ? player2 : player1;
+	}
+	
 	private void OnPress(bool isDown)
 	{
 		// Unlike ZZTouchWindow, a press on this collider is passed on without clamping.
